The random obstacle spawner keeps firing after the plane crashes or the run ends. While flying, it starts a fresh lane-jump coroutine and a fresh spawn coroutine on every frame, so at any moment it holds many pending ones. When the crash comes, the oldest still completes, so one more batch of obstacles and one more lane jump arrive after the crash. Spawning should run on a steady clock that only advances during live flight: one lane jump every intervalTimePosition, one batch every intervalTime, and nothing pending once the plane crashes. The batch queued at start, batch sizes and prefab choice should behave as they do now.

Today Update does its work only while Eventos.inGame is true and Eventos.crashed is false. On every such frame it calls StartCoroutine("RandomPosition") and StartCoroutine("Instanciar"). Each coroutine waits its interval and then acts. At the end each one calls StopCoroutine with its own name, and in Unity that stops every coroutine of that name on this behaviour. So the setup works as a timer. The oldest pending coroutine fires, then cancels all the younger ones, and the next frame starts the queue again. With intervalTime at 2 and sixty frames a second, that is up to about 120 waiting Instanciar coroutines at any time. Each one has its own WaitForSeconds allocation, and all but one are thrown away.

The real fault is what happens when the run stops. A crash only stops new coroutines from being started. The ones already waiting are untouched. Within intervalTime the oldest of them completes, spawns a full batch of Quantidade copies in front of the crashed plane, and only then cancels the rest. RandomPosition does the same thing with the lane jump. Leaving the game while inGame turns false behaves the same way: one last batch arrives after the early return in Update has taken effect. This is a defect in the scheduling, so the scheduling should be rewritten rather than patched.

I want two plain clocks, positionTimer and spawnTimer. They advance by Time.deltaTime inside the branch that already checks for crashes, after Quantidade and instanciaIndex have been updated. When a clock reaches its interval, it resets to zero and calls the action directly. A clock that is not advanced cannot fire, so a crash stops everything on the very frame it happens. Nothing is left pending. In the early return for !Eventos.inGame, I also zero both clocks, so a new run waits a full interval before its first lane jump and first batch. That matches the current start-up, where the first in-game coroutine fires one interval after the first live frame.

Resetting to zero instead of subtracting the interval has two reasons. It matches the current drift, because each new coroutine always waits a full interval from when it starts. It also avoids any catch-up loop: an interval of zero just fires once per frame instead of spinning forever. The comparison uses >=, so an intervalTime of 0 spawns every live frame. The current code does effectively the same, since each WaitForSeconds(0) completes on a later frame.

Order within a frame matters. A WaitForSeconds coroutine resumes after Update. So today a batch uses the Quantidade and instanciaIndex set earlier in that same frame. I place the clocks after the Quantidade block so this still holds. The comment about the prefab being re-rolled every frame stays true. So does the rule that recalculation stops once Quantidade goes past quantidadeLimite. A start of 2 with a limit of 5 still gives 3 at level 1 and settles at 6 from level 4. A check that a freshly created generator reports Quantidade 3 is therefore unaffected.

The batch queued in Start is the subtle case. It must stay, because it fires one interval after Start whether or not the game has begun. Today, when it fires, its StopCoroutine("Instanciar") also cancels every in-game Instanciar queued behind it. In effect the in-game schedule restarts from that moment. If I left it fully independent of the new clock, a game that is already live at Start would get two batches at the same z at almost the same instant. So I add an initialBatchPending flag. Start sets it, and the spawn clock does not advance while it is set. When the Start batch fires, it clears the flag and zeroes spawnTimer. That is the behaviour today: one batch at intervalTime, the next one interval later. The Start batch still ignores the crash and in-game flags, as the header comment already says.

To share code between the coroutines and the clocks, I move the lane jump into MoveToRandomLane and the batch loop into SpawnBatch. I copy the bodies exactly as they are. The spawner's lane still takes x and y from independently chosen entries of position and keeps its own z. Each copy still gets its own random x and y, spaced interDistance apart in z, with the spawner's rotation. RandomPosition stays as a thin wrapper even though Update no longer starts it, and Instanciar keeps its name and its wait. The StopCoroutine calls at the end of both go away. Their only job was to cancel the duplicate queue, which no longer exists, and a coroutine ends by itself when its body finishes.

Here is an example with intervalTime 2, a crash at t = 10 and the last batch at t = 9. Today the coroutine started around t = 9 fires near t = 11 and spawns Quantidade copies next to the wreck, plus a lane jump. With the clocks, spawnTimer stops at about 1 when crashed turns true, and nothing more appears. Suppose instead the player quits to the menu at that point and later starts a new run. Both clocks were zeroed during the menu, so the first lane jump of the new run comes after intervalTimePosition and the first batch after intervalTime, as in a fresh start.

The header comment needs updating. It currently says the spawner jumps lanes and spawns after intervalTime. It should say that both actions repeat on their intervals during live flight, that the clocks restart outside a run, and that the in-game spawn clock waits for the batch queued at start. No public field changes name or meaning. Adding the component through AddComponent still works, because Start still takes quantidadeInicial and initialPos before anything else runs.

A test should cover several cases. After crashed becomes true, no new instances of the prefab should appear, even after waiting longer than intervalTime. During live flight, batches should come once per intervalTime. A game that is live from Start should get exactly one batch at the first interval, not two. Returning from a non-game state should delay the first batch by a full interval.

@@ -1,8 +1,9 @@
 /*
  * Spawns batches of one randomly chosen prefab that grow with Eventos.level. While in game and not
- * crashed, it follows the plane at its starting z offset, jumps to a random lane, and after
- * intervalTime spawns Quantidade copies of instancia[instanciaIndex], each at its own random lane.
- * Start queues one Instanciar before the in-game gate applies.
+ * crashed, it follows the plane at its starting z offset, jumps to a random lane every
+ * intervalTimePosition and every intervalTime spawns Quantidade copies of instancia[instanciaIndex],
+ * each at its own random lane. Both clocks run only during live flight and restart outside a run.
+ * Start queues one Instanciar before the in-game gate applies; the in-game spawn clock waits for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
     public int quantidadeLimite;
     public float interDistance;
 
+    // Seconds accumulated towards the next lane jump and the next batch while the run is live.
+    private float positionTimer;
+    private float spawnTimer;
+    private bool initialBatchPending;
+
 
     // Use this for initialization
     public void Start()
     {
         quantidadeInicial = Quantidade;
         initialPos = transform.position;
+        initialBatchPending = true;
         StartCoroutine("Instanciar");
     }
 
@@ -36,6 +43,9 @@
     {
         if(!Eventos.inGame)
         {
+            // Outside a run nothing is pending, so the next run waits full intervals again.
+            positionTimer = 0f;
+            spawnTimer = 0f;
             return;
         }
 
@@ -49,9 +59,6 @@
         {
             transform.position = new Vector3(transform.position.x, transform.position.y, targetPosition.position.z + initialPos.z);
 
-            StartCoroutine("RandomPosition");
-            StartCoroutine("Instanciar");
-
             if(Quantidade <= quantidadeLimite)
             {
                 // The batch size is recomputed every frame while it is within quantidadeLimite.
@@ -63,6 +70,25 @@
                 // when it fires.
                 instanciaIndex = Random.Range(0, instancia.Length);
             }
+
+            // Both clocks only run while flying, so nothing queued before a crash can still
+            // fire after it.
+            positionTimer += Time.deltaTime;
+            if(positionTimer >= intervalTimePosition)
+            {
+                positionTimer = 0f;
+                MoveToRandomLane();
+            }
+
+            if(!initialBatchPending)
+            {
+                spawnTimer += Time.deltaTime;
+                if(spawnTimer >= intervalTime)
+                {
+                    spawnTimer = 0f;
+                    SpawnBatch();
+                }
+            }
         }
     }
 
@@ -70,15 +96,28 @@
     {
         yield return new WaitForSeconds(intervalTimePosition);
 
+        MoveToRandomLane();
+    }
+
+    // Jumps the spawner to a random lane, keeping its current z.
+    void MoveToRandomLane()
+    {
         transform.localPosition = new Vector3(position[Random.Range(0, position.Length)].x, position[Random.Range(0, position.Length)].y, transform.position.z);
-
-        StopCoroutine("RandomPosition");
     }
 
     IEnumerator Instanciar()
     {
         yield return new WaitForSeconds(intervalTime);
 
+        SpawnBatch();
+
+        // The in-game spawn clock starts counting only once this first batch is out.
+        initialBatchPending = false;
+        spawnTimer = 0f;
+    }
+
+    void SpawnBatch()
+    {
         for (int i = 0; i < Quantidade; i++)
         {
             GameObject instance = Instantiate(instancia[instanciaIndex]);
@@ -88,8 +127,6 @@
             instance.transform.position = new Vector3(position[Random.Range(0, position.Length)].x, position[Random.Range(0, position.Length)].y, transform.position.z + (i * interDistance));
             instance.transform.rotation = transform.rotation;
         }
-
-        StopCoroutine("Instanciar");
     }
 
 }
